When one of the pictures for a seat in the team record cannot be loaded, the seat loses its meaning. The image ends up with no sprite and draws as a blank rectangle, so a true vote looks like a false one and the leader looks like anyone else. A seat should stay readable without its artwork: each vote, the leader, an ordinary seat and a sent member should each get a distinct flat colour in place of the missing picture. Seats whose pictures load must look as they do today, including after an earlier failure.

Drawing a seat comes down to five sprite assignments. A vote of 1 or 2 activates resultImage and gives it one of two sprites, leaderImage takes one of two backgrounds depending on _leader, and MemberImage takes its own background when _member is true. Each assignment puts the result of Resources.Load straight into the sprite property, with nothing in between.

Resources.Load returns null when no sprite exists at the path, and the comment beside the true vote already says so. What it does not say is how that looks. A Unity UI Image with a null sprite does not vanish; it fills its rectangle with its own colour, which for an untouched Image is white. The failure is therefore a box that is plainly there and says nothing.

The cause is that all the meaning of a seat lives in the pictures. The code knows whether the vote was true or false at the moment it loads the sprite, but passes none of that on to the image except through the artwork. The paths also contain Chinese folder and file names, which are probably more prone than plain ASCII ones to being mangled when a project is unpacked or moved, so a miss is not far-fetched.

Take a seat with a vote of 1 whose sprite is missing, on an image whose own colour is opaque white. Today resultImage becomes active, its sprite is null and it draws as a white rectangle. Change the vote to 2 with that sprite missing as well and the result is the same white rectangle. With the new lines the first case gives the colour (0.55, 0.9, 0.55) and the second gives (0.6, 0.1, 0.1), both with alpha 1, so the two votes can be told apart at a glance.

Hiding an image whose sprite is missing would be simpler, but it would be wrong here. A hidden resultImage is already how a vote of 0 is drawn, and a hidden MemberImage is how a seat that was not sent is drawn. Hiding on failure would turn a missing file into a false statement about the game, which is worse than a blank box. Keeping the rectangle and colouring it uses what Image already does with a null sprite and needs no additional objects in the scene.

The colours have to carry the same distinctions as the sprites. The votes get a light green and a dark red, chosen to differ in brightness as well as hue so that they do not depend on telling red from green. The leader gets gold, an ordinary seat a neutral grey and a sent member blue. They sit together as named static values at the top of the class, because whoever tunes one will want to see the others.

Tinting brings a problem of its own. Image.color also multiplies a loaded sprite, so a colour left over from a failed load would stain the next picture that does load. Setting the colour to white on success would avoid that, but it would also overwrite any tint chosen for the image in the scene, and that would change how healthy seats look. The image's own colour has to be remembered and put back instead.

I keep that memory in a dictionary from Image to Color that holds only images drawn flat at the moment. The alternative is a saved colour for each of the three image fields, but then one shared helper would need to know which field belongs to which image. With the dictionary, an image whose sprite has always loaded never gets an entry and its colour is never written, so the ordinary path still does nothing but assign the sprite.

The order of events matters when an item is drawn more than once. Suppose resultImage is white, the true sprite is missing and the false sprite exists. Drawing vote 1 stores white and paints the image light green. Drawing vote 2 then loads its sprite, finds the stored white, restores it and drops the entry, so the picture appears untinted. If both sprites are missing, the second draw finds an entry already there and leaves it alone; storing again at that point would save the green as if it were the image's own colour.

Alpha needs separate care. If an image is set to half transparency in the scene, a flat colour with full alpha would make it more solid than its picture ever was. I copy the stored alpha onto the flat colour, so an own alpha of 0.5 stays 0.5. An image with alpha 0 remains invisible, which is what its owner asked for.

Some behaviour should stay put. Vote codes outside the handled ones still reach the empty default branch, and a vote of 0 still only hides its image. An image hidden while flat keeps its entry, which is harmless, because the next draw that shows it goes through the same helper. If other code recolours an image while it is flat, a later restore returns the colour from before the failure; I accept that, as this component is probably the only one that colours these images.

For callers nothing changes in how the class is used. TeamItemExt holds a public list of these items and loops over it, and the Vote, Leader and Member properties as well as show() keep their signatures. The one visible difference is the colour of a seat whose artwork is missing. One thing still has to be checked in the scene: a flat rectangle covers its whole area, as the blank one does now, so it is worth seeing how the member and leader backgrounds overlap when both are missing.

A test should pin down four things: a missing vote sprite gives a different colour for votes 1 and 2; a leader and an ordinary seat differ when their backgrounds are missing; an image with a custom tint keeps that tint exactly when its sprite loads; and going from missing to missing to loaded brings back the first colour, not an intermediate one. A half-transparent image drawn flat makes a useful fifth case. The missing cases need paths with no sprite behind them, so a test project without the artwork is the simplest place to run those.

@@ -2,7 +2,10 @@
  * Draws one seat in a team record from three values that TeamItemExt sets before calling show():
  * the vote code, whether the seat led and whether it was sent. The setters only store values;
  * nothing changes on screen until show() runs.
+ * An image whose sprite cannot be loaded is drawn in a flat colour of its own, so that the seat
+ * can still be read without its artwork.
  */
+using System.Collections.Generic;
 using com.game.pureMVC;
 using com.avalon.entity;
 using com.avalon.constant;
@@ -15,6 +18,18 @@
 {
     public class TeamMemberItem : AvalonAppMediator
     {
+        // Flat colours that stand in for sprites that cannot be loaded. The two vote colours
+        // differ in brightness as well as in hue.
+        private static readonly Color VoteTrueColor = new Color(0.55f, 0.9f, 0.55f);
+
+        private static readonly Color VoteFalseColor = new Color(0.6f, 0.1f, 0.1f);
+
+        private static readonly Color LeaderColor = new Color(0.95f, 0.75f, 0.2f);
+
+        private static readonly Color OrdinaryColor = new Color(0.6f, 0.6f, 0.6f);
+
+        private static readonly Color MemberColor = new Color(0.3f, 0.5f, 0.9f);
+
         private bool _leader;
 
         /// <summary>
@@ -24,6 +39,12 @@
         private short _vote;
 
         private bool _member;
+
+        /// <summary>
+        /// Own colour of each image that is drawn flat at the moment, taken before the flat colour
+        /// was set. An image that shows its sprite has no entry.
+        /// </summary>
+        private Dictionary<Image, Color> _ownColors = new Dictionary<Image, Color>();
 
         public Image resultImage;
 
@@ -45,13 +66,11 @@
                     break;
                 case 1:
                     resultImage.gameObject.SetActive(true);
-                    // Resources.Load returns null if no sprite exists at the path, which leaves
-                    // the image with no sprite.
-                    resultImage.sprite = Resources.Load<Sprite>("Images/游戏房间/出征记录同意");
+                    drawSprite(resultImage, "Images/游戏房间/出征记录同意", VoteTrueColor);
                     break;
                 case 2:
                     resultImage.gameObject.SetActive(true);
-                    resultImage.sprite = Resources.Load<Sprite>("Images/游戏房间/出征记录不同意");
+                    drawSprite(resultImage, "Images/游戏房间/出征记录不同意", VoteFalseColor);
                     break;
                 default:
                     break;
@@ -60,21 +79,64 @@
             if (_leader)
             {
 
-                leaderImage.sprite = Resources.Load<Sprite>("Images/游戏房间/出征记录队长底");
+                drawSprite(leaderImage, "Images/游戏房间/出征记录队长底", LeaderColor);
             }
             else
             {
-                leaderImage.sprite = Resources.Load<Sprite>("Images/游戏房间/出征记录普通人底");
+                drawSprite(leaderImage, "Images/游戏房间/出征记录普通人底", OrdinaryColor);
             }
             // A non-member's image is hidden and keeps whatever sprite it last had.
             if (_member)
             {
-                MemberImage.sprite = Resources.Load<Sprite>("Images/游戏房间/出征记录出征成员底");
+                drawSprite(MemberImage, "Images/游戏房间/出征记录出征成员底", MemberColor);
                 MemberImage.gameObject.SetActive(true);
             }
             else
             {
                 MemberImage.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Gives an image the sprite at path. Resources.Load returns null if no sprite exists
+        /// there, and an image with no sprite is a plain rectangle, which then takes flatColor.
+        /// </summary>
+        private void drawSprite(Image image, string path, Color flatColor)
+        {
+            Sprite sprite = Resources.Load<Sprite>(path);
+            image.sprite = sprite;
+            if (sprite == null)
+            {
+                setFlatColor(image, flatColor);
+            }
+            else
+            {
+                restoreColor(image);
+            }
+        }
+
+        private void setFlatColor(Image image, Color flatColor)
+        {
+            // An image that is flat already keeps its entry; its present colour is not its own.
+            if (!_ownColors.ContainsKey(image))
+            {
+                _ownColors.Add(image, image.color);
+            }
+            // The image's own alpha stays, so a faded image does not turn solid.
+            flatColor.a = _ownColors[image].a;
+            image.color = flatColor;
+        }
+
+        /// <summary>
+        /// Undoes setFlatColor. The colour of an image that is not flat is left alone.
+        /// </summary>
+        private void restoreColor(Image image)
+        {
+            Color ownColor;
+            if (_ownColors.TryGetValue(image, out ownColor))
+            {
+                image.color = ownColor;
+                _ownColors.Remove(image);
             }
         }
 
